Any refresh of a property row throws away its nested rows and creates new ones. A branch opened two levels down snaps shut, a selected nested row loses its selection, and the discarded rows go on listening to the edited object. Nested rows should survive a refresh, or a repeated load of the same property, with expansion and selection intact, following added, removed or reordered properties. Rows that go away must stop listening, and resetting a row should drop its nested rows too. Collapsing a row may still close everything below it, as now.

The trouble sits in UpdateChildren. It starts with Children.Clear() and then constructs a new PropertyViewModel for every descriptor the nested value offers. OnValueChanged calls it, and so does every set of IsExpanded, so a plain value notification is enough to replace the whole level. A fresh row starts with _isExpanded and _isSelected false, and everything the user opened or selected beneath the refreshed row is gone.

The second fault is quieter. Assigning Property subscribes the row's handler with AddValueChanged, and the only place that removes it is the same setter when Property changes again. Children.Clear() never touches Property on the rows it drops, so each dropped row stays subscribed to its owner. The weak event managers only cover the link from child to parent; the descriptor's link to the row is an ordinary delegate.

Take a root row whose value has three nested properties, served by the same descriptors and owner each time. Loading it makes three rows and three subscriptions. After five refreshes the present lines have made eighteen rows, fifteen of them orphans, and a change to one nested property wakes six handlers instead of one. Each orphan then runs its own OnValueChanged, menu and image included. With the new lines the same five refreshes leave three rows and three subscriptions.

I considered saving the names of expanded rows before the clear and applying them to the new ones. That restores the arrows but still discards the editor the user may be typing in, needs separate handling for selection, and does nothing about the orphans. Keeping the row objects solves all of it at once, because the state already lives in them.

So MergeChildren walks the descriptors in order and looks for an existing row with the same name and property type, searching only from the current position onward. A hit is moved into place if needed and refreshed; a miss gets a new row. Whatever remains past the last position is released. For rows A, B, C and new descriptors A, C, D, row A stays, C moves from position 2 to 1, D is inserted at 2, and B ends up last and is released. Searching forward also means that two properties with one name pair off in order rather than both claiming the first row.

Matching on name and type rather than on the descriptor instance is deliberate, since a type descriptor may well hand out new wrappers on each read. RefreshFrom therefore has two paths. If the type descriptor, the property and the owner are all the very objects the row was loaded from, it keeps the editor and just runs OnValueChanged. Otherwise it goes through Load, which moves the subscription and creates a new editor while _isExpanded and _isSelected stay untouched. A root row already keeps its editor across a value notification, so editors should cope with the first path, though one that reads the value only once at construction is worth checking by hand.

Keeping a row brings a duty that a new one never had: leftovers. LoadAdvancedMenu sets ShowAdvancedOptions only at its very end, so a kept row whose property no longer offers a menu could go on showing the button. A custom image provider returning nothing may likewise leave the former image. ClearRowState puts the menu, image, tooltip and remembered rejected value back to what a new row has before each refresh. It also sets IsVisible to true, because that is what a rebuilt child gets today and I do not want to alter how hiding behaves.

The menu needs one more touch. The filled list is currently announced with a notification for the same List instance, and a binding that already holds that reference probably ignores it. For replaced rows that hardly matters, as their bindings start from nothing. For kept rows I publish the filled menu as a new list through the existing setter, so the reference really changes. Tooltip and ShowImageToolTip gain notifications for the same reason: on a kept row nobody else would tell the view to read them again.

For releasing, calling Reset on dropped rows looks tempting, but it sets Property to null, and a view that still holds the row for a moment would then read Name or Value through a null reference. Release only removes the subscription and does the same for the rows beneath, leaving Property in place. A late write from an old editor therefore still lands as it does today.

The setter currently removes the handler from whatever Instance yields at that moment. CustomTypeDescriptor has a public setter, so that may not be the object that was subscribed. I remember the owner at subscription and remove from exactly that one. The accompanying flag also serves OnPropertyValueChanged: a delegate call list already being run is a snapshot, so a row released by an earlier handler can still be called once, and without the check it would refresh itself and build nested rows again.

Collapsing needs a decision. A nested row whose parent is collapsed holds no children, so deeper rows could not keep their state anyway, while the first level would. Half of a branch remembering itself is worse than none, so setting IsExpanded to false releases the children first and then lets UpdateChildren make new ones. That gives the same closed rows as today. Setting it to true keeps the rows and refreshes them, which lets each child build its own level now that its parent is open.

Load keeps the nested rows only when the incoming property matches the current one by name and type, so loading the same property for another object preserves the open branches, just as the row's own _isExpanded already persists. A different property releases them before anything else happens. Reset now releases them as well and announces HasChildren, since otherwise rows of the former object would stay subscribed after their parent has let go. A caller that looks at Children after Reset will find it empty.

Callers elsewhere in the program read Property, Instance, Value and NotConvertedValue, call GetDescriptorContext and InvokeInstanceValueChanged, and one builds a row and passes false to Load to get its editor. None of those members changes its signature or result. The one thing to check is any code that watches Children directly, because it will now see moves, inserts and removals where it used to see a reset followed by additions.

Tests should use a descriptor that counts its handlers. One case refreshes a row several times and expects the same child objects, unchanged IsExpanded and IsSelected, and one handler per child. Another returns new wrappers on each read and expects the same rows with handlers moved to the new owner. Further cases cover the A, B, C to A, C, D sequence, a property turning read-only on a kept row so that its menu button disappears, collapse and reopen giving closed nested rows, and Reset leaving no handlers anywhere below.

@@ -164,7 +164,9 @@
             if (firstMenu != null)
             {
                 AdvancedOptionsMenuImage = CwPlatform.ResolveNotNull<IImageSourceCache>().GetImage(firstMenu.MenuImage).ToImageSource();
-                NotifyPropertyChanged(nameof(AdvancedOptionsMenu));
+                // Bindings of a kept row may already hold the list that was just filled, and a
+                // repeated reference would not be picked up, so a new instance is published.
+                AdvancedOptionsMenu = new List<ContextMenuCommandItem>(_advancedOptionsMenu);
             }
             // The button shows only when at least one item was added.
             ShowAdvancedOptions = firstMenu != null;
@@ -210,6 +212,12 @@
         /// </summary>
         private void OnPropertyValueChanged(object sender, EventArgs e)
         {
+            // A notification already under way still reaches a row that an earlier handler has
+            // released; such a row must not refresh itself again.
+            if (!_isListening)
+            {
+                return;
+            }
             OnValueChanged();
         }
 
@@ -230,8 +238,8 @@
         }
 
         /// <summary>
-        /// Instance is computed from the current Property. The unsubscribe therefore runs against
-        /// the old owner and the subscribe against the new one.
+        /// The value-changed handler is added to the owner found at assignment. That owner is
+        /// remembered, so the handler is later removed from the same object.
         /// </summary>
         [CanBeNull]
         public PropertyDescriptor Property
@@ -239,10 +247,29 @@
             get => _property;
             private set
             {
-                _property?.RemoveValueChanged(Instance, _propertyValueChangedHandler);
+                StopListening();
                 _property = value;
-                _property?.AddValueChanged(Instance, _propertyValueChangedHandler);
-            }
+                if (_property != null)
+                {
+                    _listenedOwner = Instance;
+                    _property.AddValueChanged(_listenedOwner, _propertyValueChangedHandler);
+                    _isListening = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the value-changed handler but leaves Property readable. Safe to call repeatedly.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            _isListening = false;
+            _property.RemoveValueChanged(_listenedOwner, _propertyValueChangedHandler);
+            _listenedOwner = null;
         }
 
         /// <summary>
@@ -288,7 +315,8 @@
         public ObservableCollection<PropertyViewModel> Children { get; }
 
         /// <summary>
-        /// Every set rebuilds Children, even when the value does not change.
+        /// Every set updates Children, even when the value does not change. Expanding keeps the
+        /// existing rows; collapsing replaces them, so everything below is closed on reopening.
         /// </summary>
         public bool IsExpanded
         {
@@ -296,6 +324,10 @@
             set
             {
                 _isExpanded = value;
+                if (!value)
+                {
+                    ReleaseChildren();
+                }
                 UpdateChildren();
                 NotifyPropertyChanged(nameof(IsExpanded));
             }
@@ -512,10 +544,11 @@
         }
 
         /// <summary>
-        /// Full refresh: every displayed member, rebuilt children, image and advanced menu.
+        /// Full refresh: every displayed member, updated children, image and advanced menu.
         /// </summary>
         private void OnValueChanged()
         {
+            NotifyPropertyChanged(nameof(Tooltip));
             NotifyPropertyChanged(nameof(Value));
             NotifyPropertyChanged(nameof(ValueString));
             NotifyPropertyChanged(nameof(IsEnabled));
@@ -558,6 +591,12 @@
         /// <param name="generalAdvancedMenu"> Общее меню действий для всех подсписков</param>
         public void Load([NotNull] ICustomTypeDescriptor typeDescriptor, [NotNull] PropertyDescriptor property, bool useCacheEditor = true, [CanBeNull] AdvancedMenuItemAttribute generalAdvancedMenu = null)
         {
+            // Nested rows are kept only when the same property is loaded again, possibly for
+            // another object. Rows of a different property have no state worth handing over.
+            if (!IsSameRow(Property, property))
+            {
+                ReleaseChildren();
+            }
             // Clearing Property first, while the old CustomTypeDescriptor is still set, detaches
             // the value-changed handler from the old owner before the owner changes.
             Property = null;
@@ -581,13 +620,16 @@
         }
 
         /// <summary>
-        /// Same order as Load: Property goes first so the handler is removed from the right owner.
+        /// Lets go of the nested rows, the property and the editor. Afterwards neither this row nor
+        /// any row below it listens to the former owner.
         /// </summary>
         public void Reset()
         {
+            ReleaseChildren();
             Property = null;
             CustomTypeDescriptor = null;
             Editor = null;
+            NotifyPropertyChanged(nameof(HasChildren));
         }
 
         /// <summary>
@@ -603,31 +645,162 @@
         public bool EditActive { get; set; }
 
         /// <summary>
-        /// Rebuilds from scratch on every call. Children are created only for a root row or when
-        /// the parent is expanded. Because each child's Load calls back into this method,
-        /// grandchildren appear only once their own parent is expanded.
+        /// Brings Children in line with the current value, keeping the rows that still apply.
+        /// Children exist only for a root row or when the parent is expanded. Because loading or
+        /// refreshing a child calls back into this method, grandchildren appear only once their own
+        /// parent is expanded.
         /// </summary>
         private void UpdateChildren()
         {
-            Children.Clear();
+            ICustomTypeDescriptor proper = null;
             if (Parent == null || Parent.IsExpanded)
             {
-                var proper = Property.GetValue(Instance) as ICustomTypeDescriptor;
-                if (proper != null)
-                {
-                    foreach (PropertyDescriptor innerProp in proper.GetProperties())
-                    {
-                        var item = new PropertyViewModel(innerProp, this, proper, EditorManager, PropertyImageProvider){IsVisible = true};
-                        // Subscriptions go through weak event managers, so the child's events do
-                        // not keep this parent alive.
-                        InstanceValueChangedWeakEventManager.AddListener(item, this);
-                        BeforeInstanceValueChangedWeakEventManager.AddListener(item, this);
-                        Children.Add(item);
-                    }
-                }
+                proper = Property.GetValue(Instance) as ICustomTypeDescriptor;
+            }
+            if (proper != null)
+            {
+                MergeChildren(proper);
+            }
+            else
+            {
+                ReleaseChildren();
             }
             // ReSharper disable once ExplicitCallerInfoArgument
             NotifyPropertyChanged(nameof(HasChildren));
+        }
+
+        /// <summary>
+        /// Walks the properties in order and puts the matching row at each position, creating it
+        /// when there is none. Example: rows A, B, C and properties A, C, D give A, C, D, where A
+        /// and C are the former rows and B is released.
+        /// </summary>
+        private void MergeChildren([NotNull] ICustomTypeDescriptor typeDescriptor)
+        {
+            var index = 0;
+            foreach (PropertyDescriptor innerProp in typeDescriptor.GetProperties())
+            {
+                var position = FindChild(innerProp, index);
+                if (position < 0)
+                {
+                    Children.Insert(index, CreateChild(typeDescriptor, innerProp));
+                }
+                else
+                {
+                    if (position != index)
+                    {
+                        Children.Move(position, index);
+                    }
+                    Children[index].RefreshFrom(typeDescriptor, innerProp);
+                }
+                index++;
+            }
+            // Unmatched rows have been pushed behind the last placed one.
+            while (Children.Count > index)
+            {
+                var last = Children.Count - 1;
+                Children[last].Release();
+                Children.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the given position only: the rows before it are already taken, so
+        /// properties sharing a name are paired with rows in order. Returns -1 without a match.
+        /// </summary>
+        private int FindChild([NotNull] PropertyDescriptor property, int startIndex)
+        {
+            for (var i = startIndex; i < Children.Count; i++)
+            {
+                if (IsSameRow(Children[i].Property, property))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Type descriptors may hand out new descriptor instances on each read, so a row is
+        /// recognised by property name and type and not by reference.
+        /// </summary>
+        private static bool IsSameRow([CanBeNull] PropertyDescriptor current, [NotNull] PropertyDescriptor property)
+        {
+            return current != null
+                && current.Name == property.Name
+                && current.PropertyType == property.PropertyType;
+        }
+
+        [NotNull]
+        private PropertyViewModel CreateChild([NotNull] ICustomTypeDescriptor typeDescriptor, [NotNull] PropertyDescriptor property)
+        {
+            var item = new PropertyViewModel(property, this, typeDescriptor, EditorManager, PropertyImageProvider){IsVisible = true};
+            // Subscriptions go through weak event managers, so the child's events do
+            // not keep this parent alive. A kept row is never subscribed a second time.
+            InstanceValueChangedWeakEventManager.AddListener(item, this);
+            BeforeInstanceValueChangedWeakEventManager.AddListener(item, this);
+            return item;
+        }
+
+        /// <summary>
+        /// Refreshes a kept nested row. Expansion and selection stay. The editor stays too when the
+        /// row already shows this very property of this very owner; otherwise the row is loaded
+        /// anew, which also moves the value-changed subscription.
+        /// </summary>
+        private void RefreshFrom([NotNull] ICustomTypeDescriptor typeDescriptor, [NotNull] PropertyDescriptor property)
+        {
+            ClearRowState();
+            var isLoaded = _isListening
+                && ReferenceEquals(CustomTypeDescriptor, typeDescriptor)
+                && ReferenceEquals(Property, property)
+                && ReferenceEquals(_listenedOwner, Instance);
+            if (!isLoaded)
+            {
+                Load(typeDescriptor, property);
+                return;
+            }
+            OnValueChanged();
+            NotifyPropertyChanged(nameof(IsDifferent));
+        }
+
+        /// <summary>
+        /// Returns everything derived from the former value to what a new nested row has, because
+        /// LoadAdvancedMenu and UpdateImage may return without overwriting it.
+        /// </summary>
+        private void ClearRowState()
+        {
+            AdvancedOptionsMenu = new List<ContextMenuCommandItem>();
+            AdvancedOptionsMenuImage = null;
+            ShowAdvancedOptions = false;
+            Image = null;
+            ImageToolTip = null;
+            _failedValue = null;
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Releases and removes all nested rows. HasChildren is announced by the caller.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (Children.Count == 0)
+            {
+                return;
+            }
+            foreach (var child in Children)
+            {
+                child.Release();
+            }
+            Children.Clear();
+        }
+
+        /// <summary>
+        /// Called for a row leaving its parent. Unlike Reset it keeps Property, since a view may
+        /// still read the row for a moment.
+        /// </summary>
+        private void Release()
+        {
+            StopListening();
+            ReleaseChildren();
         }
 
 
@@ -731,6 +904,7 @@
             {
                 _imageToolTip = value;
                 NotifyPropertyChanged(nameof(ImageToolTip));
+                NotifyPropertyChanged(nameof(ShowImageToolTip));
             }
         }
 #nullable disable
@@ -840,6 +1014,16 @@
 
         private PropertyDescriptor _property;
 
+        /// <summary>
+        /// Object the value-changed handler was added to; meaningful only while _isListening is set.
+        /// </summary>
+        private object _listenedOwner;
+
+        /// <summary>
+        /// Kept apart from _listenedOwner because the owner itself may be null.
+        /// </summary>
+        private bool _isListening;
+
         private FrameworkElement _editor;
 
         /// <summary>
